The four-column tile repeats the same horizontal-alignment handling once per column. Each column has its own null check and a three-way switch on "left", "center" and "right". The only differences between the four copies are the data index and the panel. Because of this, any change to the accepted alignment values must be made four times, and a slip in one copy would misalign only one column. The goal is for all columns to share one definition of how an alignment string maps to a panel's alignment. Behaviour must stay exactly as it is today, including leaving the XAML alignment alone for null or unrecognised strings.

The constructor configures each of the four content panels in the same order. First it reads the XAML margin, then applies the MOLECULE gutter, then the vertical spacing, then the collapse of inner margins. Last, it applies the horizontal alignment from the column's data. The margin steps really do differ per column: the gutter sits on the right for column 1, on both sides for columns 2 and 3, and on the left for column 4, and the collapse step clears those same edges. The alignment step has no per-column variation at all. Each of the four copies checks `data[i].HorizontalAlignment != null` and then switches on the exact strings "left", "center" and "right". It sets the matching `HorizontalAlignment` value on the panel and does nothing for any other string.

That gives sixty-odd lines of identical logic that differ only in `data[0]` versus `data[3]` and `ContentPanel1` versus `ContentPanel4`. It is the kind of duplication where a future fix lands in three places and is forgotten in the fourth. Suppose someone later wants "stretch" to be honoured. They would have to add the same case four times, and a tile with a missed column would render only that column wrongly. Nothing would fail loudly.

I want one private method that takes the panel and the alignment string and performs the switch. Each column's block then collapses to a single call that passes its panel and its `data[i].HorizontalAlignment`. I am keeping the margin code inline on purpose. A shared margin helper would need to be told which edges get a gutter and which edges collapse, and encoding that as parameters would hide the asymmetry between the outer and middle columns. That asymmetry is exactly what the existing comments take care to explain. Alignment is the part that is genuinely uniform, so it is the part worth extracting.

The helper's parameter will be typed as `Panel`. `GetColumnContainers` already puts all four content panels into a `List<Panel>`, so each of them is usable as a `Panel`, and `HorizontalAlignment` is available on it. I will make the helper an instance method rather than a static one, matching `SetColumnWidth`. That also keeps the `HorizontalAlignment.Left` expressions resolving the same way they do today inside the constructor, where the simple name `HorizontalAlignment` is both an inherited property and the enum type.

The explicit null check can go away. In C#, a switch over a string whose value is null matches none of the constant string cases. A null alignment therefore falls straight through the switch without touching the panel, which is exactly the effect of skipping the block today. I will state that in the helper's comment, so a reader does not think the null case was dropped by accident.

The comment above column 1's switch currently says matching is exact and case-sensitive, and that strings such as "Left" or "stretch" leave the XAML alignment in place. That statement applies to every column, not just the first. It belongs on the shared method, so I will move it there and extend it to mention null. Nothing else in the file describes the alignment logic, so no other comment becomes false.

Here are two examples for column 2. With `data[1].HorizontalAlignment` equal to "center", the current code passes the null check, hits the "center" case and sets `ContentPanel2.HorizontalAlignment` to `Center`. The new code calls the helper with `ContentPanel2` and "center", hits the same case and sets the same value. With "Left" capitalised, the current code passes the null check, matches no case and leaves whatever alignment the XAML gave the panel. The new code also matches no case and leaves it untouched. With null, the current code skips the block, and the new code runs the switch and matches nothing. Both leave the panel as it was.

Ordering is preserved. Each column's alignment is still applied immediately after that column's margin is assigned, and before the next column's margin is read. That matters only in principle, since setting alignment does not change margin, but it keeps the sequence identical. The constructor's signature, the width handling in `SetColumnWidth`, and the caching in `GetColumnContainers` stay as they are. The single call site that builds a `FourColumnContainer` from `data.ContainerType`, `data.Columns` and `data.CollapseMarginsBetweenColumns` compiles and behaves the same.

A test for this should build the container with four columns whose alignments are "left", "center", "right" and null. It should assert that the first three panels report `Left`, `Center` and `Right` and that the fourth keeps its XAML default. A second case should pass "Left" and "stretch" and check that those panels also keep their XAML alignment. That pins down case-sensitivity and the ignore-unknown rule for every column rather than just one.

The other three- and four-column tile classes probably carry the same switch. Sharing the helper through the base class would be a separate decision, because it touches files beyond this one. For now I am limiting the cleanup to this class, so the four columns here agree by construction.

@@ -77,25 +77,7 @@
             }
             ContentPanel1.Margin = new Thickness(left, top, right, bottom);
 
-            // Matching is exact and case-sensitive. Any other string, such as "Left" or "stretch",
-            // matches no case and leaves the alignment set in XAML.
-            if (data[0].HorizontalAlignment != null)
-            {
-                switch (data[0].HorizontalAlignment)
-                {
-                    case "left":
-                        ContentPanel1.HorizontalAlignment = HorizontalAlignment.Left;
-                        break;
-
-                    case "center":
-                        ContentPanel1.HorizontalAlignment = HorizontalAlignment.Center;
-                        break;
-
-                    case "right":
-                        ContentPanel1.HorizontalAlignment = HorizontalAlignment.Right;
-                        break;
-                }
-            }
+            ApplyHorizontalAlignment(ContentPanel1, data[0].HorizontalAlignment);
 
             // Column 2
             left = ContentPanel2.Margin.Left;
@@ -123,23 +105,7 @@
             }
             ContentPanel2.Margin = new Thickness(left, top, right, bottom);
 
-            if (data[1].HorizontalAlignment != null)
-            {
-                switch (data[1].HorizontalAlignment)
-                {
-                    case "left":
-                        ContentPanel2.HorizontalAlignment = HorizontalAlignment.Left;
-                        break;
-
-                    case "center":
-                        ContentPanel2.HorizontalAlignment = HorizontalAlignment.Center;
-                        break;
-
-                    case "right":
-                        ContentPanel2.HorizontalAlignment = HorizontalAlignment.Right;
-                        break;
-                }
-            }
+            ApplyHorizontalAlignment(ContentPanel2, data[1].HorizontalAlignment);
 
             // Column 3
             left = ContentPanel3.Margin.Left;
@@ -166,23 +132,7 @@
 
             ContentPanel3.Margin = new Thickness(left, top, right, bottom);
 
-            if (data[2].HorizontalAlignment != null)
-            {
-                switch (data[2].HorizontalAlignment)
-                {
-                    case "left":
-                        ContentPanel3.HorizontalAlignment = HorizontalAlignment.Left;
-                        break;
-
-                    case "center":
-                        ContentPanel3.HorizontalAlignment = HorizontalAlignment.Center;
-                        break;
-
-                    case "right":
-                        ContentPanel3.HorizontalAlignment = HorizontalAlignment.Right;
-                        break;
-                }
-            }
+            ApplyHorizontalAlignment(ContentPanel3, data[2].HorizontalAlignment);
 
             // Column 4
             left = ContentPanel4.Margin.Left;
@@ -212,23 +162,7 @@
 
             ContentPanel4.Margin = new Thickness(left, top, right, bottom);
 
-            if (data[3].HorizontalAlignment != null)
-            {
-                switch (data[3].HorizontalAlignment)
-                {
-                    case "left":
-                        ContentPanel4.HorizontalAlignment = HorizontalAlignment.Left;
-                        break;
-
-                    case "center":
-                        ContentPanel4.HorizontalAlignment = HorizontalAlignment.Center;
-                        break;
-
-                    case "right":
-                        ContentPanel4.HorizontalAlignment = HorizontalAlignment.Right;
-                        break;
-                }
-            }
+            ApplyHorizontalAlignment(ContentPanel4, data[3].HorizontalAlignment);
         }
 
         // the getter for four column tiles
@@ -276,6 +210,29 @@
             return new GridLength(Double.Parse(width, System.Globalization.CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Applies a ColumnData alignment string to a column panel. Matching is exact and
+        /// case-sensitive. Null or any other string, such as "Left" or "stretch", matches no case
+        /// and leaves the alignment set in XAML.
+        /// </summary>
+        private void ApplyHorizontalAlignment(Panel panel, string alignment)
+        {
+            switch (alignment)
+            {
+                case "left":
+                    panel.HorizontalAlignment = HorizontalAlignment.Left;
+                    break;
+
+                case "center":
+                    panel.HorizontalAlignment = HorizontalAlignment.Center;
+                    break;
+
+                case "right":
+                    panel.HorizontalAlignment = HorizontalAlignment.Right;
+                    break;
+            }
+        }
+
         private List<Panel> _columnContainers;
     }
 }
